The delta, dot product and direction arithmetic in Segment is written out several times. DotProduct and AngleBetween each subtract the end points by hand although DeltaLongitude and DeltaLatitude already give those values, MagnitudeSquared spells out its own sum of products, and Closest mixes throwaway segments with interpolation and rounding. A change to one copy can easily miss the others, and Closest is hard to read. Please have each calculation stated once and make Closest readable as its three cases. Every public method must keep its signature and return exactly what it returns today.

The two delta methods are the natural base of this struct: DeltaLongitude returns the Longitude of _to minus that of _from, and DeltaLatitude does the same for Latitude. DotProduct and AngleBetween ignore them. Each opens with the same four locals, thisDeltaLng, thisDeltaLat, otherDeltaLng and otherDeltaLat, and each of those repeats one of the two subtractions, either on this segment's fields or on the argument's properties.

The repetition matters because the sign convention lives in every copy. Both Atan2 and the dot product depend on To minus From. If someone flips one subtraction, or changes how a difference is taken, in only one of these places, the methods stop agreeing with each other and nothing in the compiler objects. With one definition per axis that mistake is no longer available.

Closest has a different problem. It builds segment, segment2 and segment3, whose names say nothing, and the reader has to work out that segment3 is this segment turned round and that segment2 runs from the far end to the reference point. After the two end checks it switches to interpolation, with a value called num and the same rounding call written twice. The actual idea is short: before the start, past the end, or somewhere between.

So I want DotProduct to multiply DeltaLongitude() and DeltaLatitude() of the two segments and nothing more. MagnitudeSquared then becomes DotProduct(this), because a vector's squared length is its dot product with itself. There is no recursion to worry about, since DotProduct only reaches the delta methods. The products and their order of addition are the ones MagnitudeSquared forms today.

For AngleBetween I pull the arc tangent into a private DirectionInRadians, which passes DeltaLatitude() first and DeltaLongitude() second, as both Atan2 calls do now. The method then subtracts the argument's direction from this one's and still multiplies by SpatialConstants.DegreesPerRadian afterwards. I keep the conversion outside the helper on purpose: converting each direction first and subtracting later could change the last bits of the result.

In Closest both end checks are really the same question asked from opposite ends: does the reference point lie ahead of where the segment begins? A private DotProductTo answers it by taking the dot product with a segment from _from to the given point. Closest asks it once of itself and once of a reversed segment built from _to and _from. For the reversed one, _from is the original _to, so the operands match what segment3 and segment2 supply today.

There is a tempting shortcut: compute the fraction once, return _from when it is at or below zero and _to when it is at or above one. On paper that is equivalent, and it would drop the reversed segment. I don't take it. With large coordinates the products can exceed what a double holds exactly, so a comparison against the squared length could round differently from the present second dot product right at the far end. This work is meant to leave results alone, so I keep the second test as it stands.

For the same reason I build the reversed segment instead of negating the deltas. The cast to int in the Coordinate constructor call suggests that the components are integers, in which case each subtraction probably happens in integer arithmetic before widening to double. Going through the same subtraction on swapped end points preserves whatever happens at extreme values, while negating a double afterwards might not.

The interpolation moves to a private PointAt, which takes the fraction of the way from _from to _to, and the rounding moves to RoundToUnit, which holds the Math.Round call with MidpointRounding.AwayFromZero and the cast to int. Having the midpoint rule in one spot is useful because it is easy to lose: the default of Math.Round is to go to the even neighbour, and using it on one axis only would skew points quietly.

A worked case for Closest is a segment from (0, 0) to (10, 4), longitude first, with the reference point (3, 5). The first dot product is 30 + 20 = 50 and the second is 70 - 4 = 66, so neither end is returned. The squared length is 116, the fraction is about 0.431, and the raw point is about (4.31, 1.72), which rounds to (4, 2). The new form computes the same 50, 66 and 116 and ends at the same (4, 2).

A second case pins the rounding. From (0, 0) to (5, 5) with the reference point (5, 0), the dot product is 25, the squared length is 50 and the fraction is exactly 0.5. The raw point is (2.5, 2.5), and today it becomes (3, 3). RoundToUnit gives (3, 3) as well, where rounding to even would give (2, 2). Mirrored to (-5, -5) with (-5, 0), both forms give (-3, -3).

The degenerate segment, where both ends coincide, deserves a thought because of the division. Its deltas are zero, so the first dot product is zero, the check is "less than or equal to", and _from is returned before any division by the squared length. I keep that check first, so PointAt is never reached with a zero denominator by this route. The helper's comment says that it does not clamp the fraction, since the two checks have already bounded it.

The callers I know of make the compatibility point concrete: IntersectionTool uses DotProduct, MagnitudeSquared and both delta methods directly, and the point path code calls Closest. None of those names, parameters or return types move, and the new helpers are private, so the struct's public surface stays as it is. I also fill in the empty returns comments on the two delta methods, because their sign is now what the rest of the arithmetic leans on.

Tests should fix values, not structure. I would pin the two Closest examples, a point before the start, a point past the end and a segment of zero length. For DotProduct and MagnitudeSquared, (0, 0) to (10, 4) should give 116 both when multiplied with itself and when squared. For AngleBetween, a segment pointing along increasing Latitude measured against one along increasing Longitude should give 90 within a tolerance, and the swapped pair covers the branch for negative angles.

@@ -49,38 +49,30 @@
         /// <returns></returns>
         public Coordinate Closest(Coordinate refPoint)
         {
-            Segment segment = new Segment(_from, refPoint);
-            double dotProduct = DotProduct(segment);
+            double dotProduct = DotProductTo(refPoint);
 
             if (dotProduct <= 0)
             {
                 return _from;
             }
 
-            Segment segment2 = new Segment(_to, refPoint);
-            Segment segment3 = new Segment(_to, _from);
-            double dotProduct2 = segment3.DotProduct(segment2);
-
-            if (dotProduct2 <= 0)
+            Segment reversed = new Segment(_to, _from);
+
+            if (reversed.DotProductTo(refPoint) <= 0)
             {
                 return _to;
             }
 
-            double deltaLongitude = DeltaLongitude();
-            double deltaLatitude = DeltaLatitude();
-            double num = dotProduct / MagnitudeSquared();
-
-            double longitude = _from.Longitude + (deltaLongitude * num);
-            double latitude = _from.Latitude + (deltaLatitude * num);
-
-            return new Coordinate((int)Math.Round(longitude, MidpointRounding.AwayFromZero),
-                                  (int)Math.Round(latitude, MidpointRounding.AwayFromZero));
+            return PointAt(dotProduct / MagnitudeSquared());
         }
 
         /// <summary>
         /// Difference of the coordinates' Longitudes
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// Longitude of To minus Longitude of From; negative when the Segment
+        /// runs towards lower Longitudes
+        /// </returns>
         public double DeltaLongitude()
         {
             return _to.Longitude - _from.Longitude;
@@ -89,7 +81,10 @@
         /// <summary>
         /// Difference of the coordinates' latitudes
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// Latitude of To minus Latitude of From; negative when the Segment
+        /// runs towards lower Latitudes
+        /// </returns>
         public double DeltaLatitude()
         {
             return _to.Latitude - _from.Latitude;
@@ -101,7 +96,7 @@
         /// <returns>The length of the Segment squared</returns>
         public double MagnitudeSquared()
         {
-            return DeltaLongitude() * DeltaLongitude() + DeltaLatitude() * DeltaLatitude();
+            return DotProduct(this);
         }
 
         /// <summary>
@@ -122,12 +117,8 @@
         /// <returns>double</returns>
         public double DotProduct(Segment segment)
         {
-            double thisDeltaLng = _to.Longitude - _from.Longitude;
-            double thisDeltaLat = _to.Latitude - _from.Latitude;
-            double otherDeltaLng = segment.To.Longitude - segment.From.Longitude;
-            double otherDeltaLat = segment.To.Latitude - segment.From.Latitude;
-
-            return thisDeltaLng * otherDeltaLng + thisDeltaLat * otherDeltaLat;
+            return DeltaLongitude() * segment.DeltaLongitude()
+                   + DeltaLatitude() * segment.DeltaLatitude();
         }
 
         /// <summary>
@@ -140,11 +131,7 @@
         /// </returns>
         public double AngleBetween(Segment segment)
         {
-            double thisDeltaLng = _to.Longitude - _from.Longitude;
-            double thisDeltaLat = _to.Latitude - _from.Latitude;
-            double otherDeltaLng = segment.To.Longitude - segment.From.Longitude;
-            double otherDeltaLat = segment.To.Latitude - segment.From.Latitude;
-            double angle = (Math.Atan2(thisDeltaLat, thisDeltaLng) - Math.Atan2(otherDeltaLat, otherDeltaLng))
+            double angle = (DirectionInRadians() - segment.DirectionInRadians())
                             * SpatialConstants.DegreesPerRadian;
 
             if (angle < 0)
@@ -168,6 +155,56 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Dot product of this Segment with the Segment that runs from the same
+        /// beginning point to the specified point.
+        /// </summary>
+        /// <param name="point">The point to be tested.</param>
+        /// <returns>
+        /// Zero or less when the point does not lie ahead of the beginning point
+        /// </returns>
+        private double DotProductTo(Coordinate point)
+        {
+            return DotProduct(new Segment(_from, point));
+        }
+
+        /// <summary>
+        /// Direction in which this Segment runs, measured from the axis of
+        /// increasing Longitude.
+        /// </summary>
+        /// <returns>The direction in radians</returns>
+        private double DirectionInRadians()
+        {
+            return Math.Atan2(DeltaLatitude(), DeltaLongitude());
+        }
+
+        /// <summary>
+        /// Finds the Coordinate that lies the specified fraction of the way
+        /// along this Segment. The fraction is not clamped.
+        /// </summary>
+        /// <param name="fraction">0 for the beginning point, 1 for the ending point.</param>
+        /// <returns>The nearest Coordinate in whole units</returns>
+        private Coordinate PointAt(double fraction)
+        {
+            return new Coordinate(RoundToUnit(_from.Longitude + (DeltaLongitude() * fraction)),
+                                  RoundToUnit(_from.Latitude + (DeltaLatitude() * fraction)));
+        }
+
+        /// <summary>
+        /// Rounds a value to a whole Coordinate unit, with midpoints going
+        /// away from zero.
+        /// </summary>
+        /// <param name="value">The value to be rounded.</param>
+        /// <returns>The rounded value</returns>
+        private static int RoundToUnit(double value)
+        {
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion Private methods
 
         #region Other operator overloading
 
